Every Kabk record reports an empty Kennzeichen, Schluessel and Bezeichnung. Sorting a list of bons by Kennzeichen therefore leaves it in arbitrary order. Any lookup keyed by Schluessel finds all records colliding on the same empty key, and any list or message that shows Bezeichnung shows nothing. The record already knows what identifies it: bon number, kast, kasse and filiale. Please make these three values meaningful.

- Kennzeichen should order bons sensibly.
- Schluessel should tell records apart and match for equal records.
- Bezeichnung should give a short readable text of the bon, including its date and invoice number when present.

None of this may touch serialization.

Today the three overrides are one-liners, and each returns string.Empty. The comment above them admits the consequence: comparing or displaying records by these members tells no two records apart. It points the reader to _ErmittleID instead. That method builds name/value pairs for kabk_bonnr, kabk_key_kast, kabk_kasse and kabk_key_fili through ErzeugeID, so an identity exists. It is simply not exposed through the members that generic code is most likely to use. The base class and the surrounding lists probably sort by Kennzeichen, look up by Schluessel and show Bezeichnung, because those are the abstract members every mapped type overrides. For Kabk all three are dead ends.

The cause is plain. The overrides satisfy the contract with the least effort, and nothing connects them to the fields that actually identify a bon. The fix is to derive Kennzeichen and Schluessel from the same four fields that _ErmittleID reads, and to give Bezeichnung a real text.

For the key I want a value that is IComparable for Kennzeichen, and one with value equality and a stable hash code for Schluessel, because Schluessel is typed object and is most likely used as a dictionary key or with Equals. System.Tuple meets both needs with no new type. It implements IComparable by comparing component by component, and its Equals and GetHashCode are structural.

So a private ErzeugeSchluessel returns Tuple.Create(kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr), and both overrides return it. Because kabk_kasse is a byte, the inferred type is Tuple<int, byte, int, int>. Converting that to IComparable for Kennzeichen and to object for Schluessel needs no cast.

I considered a concatenated string as the key, since string is already IComparable and equatable. It sorts wrongly, though: "10" sorts before "9" unless every part is zero-padded to a fixed width. Padding then hard-codes assumptions about the value ranges of the int fields.

I also considered a small nested key class with its own CompareTo, Equals and GetHashCode. That is more code to get wrong and duplicates what Tuple already does correctly.

The component order matters only for sorting. _ErmittleID lists bonnr first, but sorting by bon number first would interleave the filialen and kassen. The field names suggest that filiale and kasse are broader than the bon number, with kast probably sitting between them. So the tuple goes from kabk_key_fili through kabk_kasse and kabk_key_kast to kabk_bonnr. Equality does not depend on the order, so Schluessel still matches exactly when the four values that _ErmittleID reads are equal.

Two records show the difference. Take bonnr 42 and bonnr 43, both with kast 3, kasse 1 and fili 7. Today both have Kennzeichen string.Empty and compare as 0, and both have Schluessel string.Empty, which are equal. With the new code the Kennzeichen are (7, 1, 3, 42) and (7, 1, 3, 43). The first compares as less than the second, and their Schluessel values are not equal. A second record with bonnr 42, kast 3, kasse 1 and fili 7 but a different kabk_datum or kabk_bonsumme yields a key equal to the first one's. That matches what the _ErmittleID comment already says about its pairs.

kabk_mandant stays out of the key on purpose, because _ErmittleID leaves it out too. If Schluessel included a field that the identity ignores, the two notions of sameness could disagree, and that would be worse than either choice alone. I note this in the Mandant alias comment and in the _ErmittleID comment. That way anyone who later adds the mandant to one place also sees the other. The _ErmittleID comment also gains a sentence saying that ErzeugeSchluessel reads the same four fields in a different order, and that both must name the same fields.

For Bezeichnung I build "Bon {0}, Kasse {1}, Filiale {2}" from kabk_bonnr, kabk_kasse and kabk_key_fili. The German wording fits the rest of the type. Two optional parts follow.

The first is " vom {0:d}" with kabk_datum, but only when kabk_datum differs from default(DateTime). A freshly created record would otherwise show the minimum date, which reads like real data and is not.

The second is ", Rechnung {0}" with kabk_rechnr, but only when that string is neither null nor empty. kabk_rechnr is a plain string with no enforced value, so null is a normal state here.

Formatting uses CultureInfo.CurrentCulture explicitly, so the date appears in the user's short date format. That makes the new using System.Globalization necessary. Take bonnr 42, kasse 1 and fili 7, with kabk_datum at its default and kabk_rechnr null. The text becomes "Bon 42, Kasse 1, Filiale 7" where today it is empty. With a date set, the same record gains " vom " followed by the short date. With kabk_rechnr "R1" it also gains ", Rechnung R1".

All three values are computed on every read and never stored, so they cannot go stale against the fields. They also stay marked [IgnoreDataMember], so serialized data keeps exactly its present shape. That matters because the key members are derived, and adding them to a data contract would change what a service or saved file expects.

One gap remains and should be documented rather than hidden. When kabk_bonnr or another key field is set, CheckPropertyChanged raises a notification only under that field's own name. A binding on Bezeichnung or Kennzeichen therefore does not refresh by itself. Raising extra notifications would need a hook in the base class that this type does not use today. I state the limitation in the summary of the overrides instead of guessing at an API.

Other edge cases follow from the design. Tuple's CompareTo throws an ArgumentException when it is handed something that is not a tuple of the same type. Comparing a Kabk Kennzeichen with the string.Empty Kennzeichen of some other mapped type would therefore throw, whereas today it returns 0. Sorting mixed types by Kennzeichen would be meaningless anyway, and lists are probably homogeneous, but it is worth keeping in mind.

A new, still-empty record has the key (0, 0, 0, 0), so several unsaved records share a Schluessel until their fields are filled. This matches how their _ErmittleID pairs coincide today.

Each read allocates a new tuple. That is cheap, and it keeps the keys correct after any field changes.

Code that compares Kennzeichen, looks up by Schluessel or shows Bezeichnung will notice the change, and that is the point of the task. Nothing in the setters or in validation changes, so constructing a record with kabk_bonnr = 5 and then setting kabk_bonnr to 6 behaves exactly as before. The only difference is that Kennzeichen now follows the new value.

Tests should pin down several points. First, two records differing only in kabk_bonnr get unequal Schluessel values and the expected Kennzeichen order. Second, records equal in the four key fields but differing in kabk_mandant or kabk_datum get equal Schluessel values with equal hash codes. Third, an unsaved record's Bezeichnung has no date part and no invoice part. Fourth, a record with a date and a kabk_rechnr shows both under a fixed culture. Finally, a test should check that serialization output is unchanged, so the derived members never leak into the data contract.

@@ -3,12 +3,14 @@
  * value to the inherited CheckPropertyChanged. Validation runs through IDataErrorInfo, where both
  * Error and the column indexer call ErmittleFehlermeldung with one static KabkPruefung instance
  * shared by every Kabk. The record's identity is built in _ErmittleID from four fields. The
- * Kennzeichen, Schluessel and Bezeichnung overrides yield empty values and are kept out of data
+ * Kennzeichen and Schluessel overrides yield a composite key built from the same four fields, and
+ * Bezeichnung a readable text of the bon; all three are computed on each read and kept out of data
  * contract serialization.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -23,25 +25,55 @@
 		private static readonly IPruefung _Pruefung = new KabkPruefung();
 
 		/// <summary>
-		/// These three overrides return string.Empty for every record, so comparing or displaying
-		/// records by them tells no two records apart. Distinguishing values come from _ErmittleID
-		/// instead.
+		/// Kennzeichen and Schluessel both return the key built by ErzeugeSchluessel from the four
+		/// fields that _ErmittleID also reads, so sorting compares kabk_key_fili, kabk_kasse,
+		/// kabk_key_kast and kabk_bonnr in that order, and two records with the same four values
+		/// yield equal keys. The values are computed on each read; setting one of the four fields
+		/// changes them, but no PropertyChanged is raised under these names.
 		/// </summary>
 		[IgnoreDataMember]
-		public override IComparable Kennzeichen { get { return string.Empty; } }
+		public override IComparable Kennzeichen { get { return ErzeugeSchluessel(); } }
 
 		[IgnoreDataMember]
-		public override object Schluessel { get { return string.Empty; } }
-
+		public override object Schluessel { get { return ErzeugeSchluessel(); } }
+
+		/// <summary>
+		/// Readable text of the bon for lists and messages, for example "Bon 42, Kasse 1, Filiale 7".
+		/// The date is appended in the current culture's short format unless kabk_datum still holds
+		/// its default value, and a non-empty kabk_rechnr is appended after it.
+		/// </summary>
 		[IgnoreDataMember]
-		public override string Bezeichnung { get { return string.Empty; } }
+		public override string Bezeichnung
+		{
+			get
+			{
+				string text = string.Format(CultureInfo.CurrentCulture, "Bon {0}, Kasse {1}, Filiale {2}", kabk_bonnr, kabk_kasse, kabk_key_fili);
+				if (kabk_datum != default(DateTime))
+					text += string.Format(CultureInfo.CurrentCulture, " vom {0:d}", kabk_datum);
+				if (!string.IsNullOrEmpty(kabk_rechnr))
+					text += string.Format(CultureInfo.CurrentCulture, ", Rechnung {0}", kabk_rechnr);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Builds the composite key from the same four fields as _ErmittleID. Tuple compares its
+		/// components one after another and has structural Equals and GetHashCode, so the key
+		/// serves both for sorting and as a dictionary key. kabk_mandant is left out, as in
+		/// _ErmittleID; both places must name the same fields.
+		/// </summary>
+		private Tuple<int, byte, int, int> ErzeugeSchluessel()
+		{
+			return Tuple.Create(kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr);
+		}
 
 		#region Properties
 
 		/// <summary>
 		/// Alias for kabk_mandant. Both reading and writing go through that property, so a set here
 		/// also runs its CheckPropertyChanged call, under the name "kabk_mandant" rather than
-		/// "Mandant".
+		/// "Mandant". Like _ErmittleID, Kennzeichen and Schluessel leave the mandant out, so records
+		/// of different mandants with equal key fields yield equal keys.
 		/// </summary>
 		public byte Mandant { get { return kabk_mandant; } set { kabk_mandant = value; } }
 
@@ -329,7 +361,9 @@
 		/// kabk_key_kast, kabk_kasse, kabk_key_fili, and kabk_mandant is not among them. For
 		/// example, bonnr 42, kast 3, kasse 1 and fili 7 pass exactly those four values with their
 		/// names. Two records that differ only in kabk_datum or in amounts therefore yield the same
-		/// pairs.
+		/// pairs. ErzeugeSchluessel reads the same four fields for Kennzeichen and Schluessel, in
+		/// the order kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr; a field added to or
+		/// removed from one place must be added to or removed from the other as well.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
